A shader program reads its two source files exactly once, when it is constructed. To see a change to a vertex or fragment shader, the whole program has to be restarted. When a shader fails to compile or link, the log is printed and the program is left unusable.

I want to rebuild a shader from the same files while the application runs. The rebuilt program should replace the running one only if it compiles and links. Otherwise the last working program should stay in place.

There should also be a cheap way to rebuild only when a file has changed on disk, so the check can run every frame.

Callers should call these as Reload and ReloadIfChanged.

Today the constructor does all the work in one pass. It reads both files with File.ReadAllText and hands the text to CreateShaders. CompileShaders compiles each shader and prints its log when the status is zero. LinkShaders creates the program straight into Handle, attaches both shaders, links, and prints the link log on failure. The constructor then detaches and deletes the shader objects.

Nothing records where the sources came from, and nothing reports whether the build worked. The results of CompileShaders and LinkShaders go no further than Console.WriteLine. That is why no rebuild is possible. A second build would have to overwrite Handle before anyone knows whether it is good, and the paths are gone once the constructor returns.

The core of the fix is to make the build produce a program handle plus a success flag, without touching Handle. CompileShaders already has both status values in success and success_f, so it can return true only when both are non-zero. LinkShaders already has its link status, so it can create the program into a local, report the status through an out parameter and return the handle. I am keeping the two private methods and their GL calls rather than inlining everything into a new method. That keeps the logging exactly where it is.

A private BuildProgram then runs the same four steps the constructor runs today: create, compile, link, detach and delete. It returns the program along with the combined result. The comment about detaching after linking moves with those calls.

The constructor keeps its observable behaviour. It still reads both files first, so a missing path still throws from File.ReadAllText before any GL object exists. It still prints every log and never throws on a bad shader. It assigns the result of BuildProgram to Handle and ignores the success flag, because construction has always gone on regardless. The GL calls happen in the same order as before. The only difference is that they use a local handle that becomes Handle once BuildProgram returns.

Before reading, the constructor stores both paths in new readonly fields and takes File.GetLastWriteTimeUtc for each file. GetLastWriteTimeUtc does not throw for a missing file, so the existing exception from ReadAllText still comes first for a bad path. I take the times before the read so a save that lands in between is still seen as newer on the next check.

Reload is the public entry point. It takes both write times and reads both files inside a try. It catches IOException and UnauthorizedAccessException, because editors commonly hold a file open or swap it out while saving. On such a failure it prints the message and returns false without updating the stored times, so the next check tries again. The cost is that a file that stays missing prints its message on every frame until it comes back. I prefer that to silently missing a save that was only briefly locked.

After a successful read, Reload records the new times and calls BuildProgram. If the build fails, the logs have already been printed through the same paths the constructor uses. Reload then deletes the new program, prints that it is keeping the previous one, and returns false. Because the times were recorded, a file with a syntax error is not rebuilt every frame. The next rebuild waits for the next save.

If the build succeeds, the new program replaces Handle. Swapping programs has one subtlety: the class header says callers must Use the program before any Set method. If the old program is the one currently bound, deleting it only marks it for deletion, and the bound program stays the stale one. So Reload queries GetPName.CurrentProgram before the swap. If the old handle was current, it calls GL.UseProgram with the new handle and only then deletes the old one. A caller in the middle of setting uniforms therefore keeps writing into the live program.

ReloadIfChanged compares the current write times of both files against the stored ones. If neither differs, it returns false without touching GL. Otherwise it returns whatever Reload returns. Two timestamp queries per frame are cheap, which is the point of having a separate method rather than asking callers to call Reload blindly.

Both methods return false once disposedValue is set. Without that check, a reload after Dispose would create a fresh GL program that nothing ever deletes, and the finalizer, suppressed by Dispose through GC.SuppressFinalize, would never run to warn about it. Dispose needs no change: it deletes whatever Handle holds, which after a successful reload is the new program, and the old one has already been deleted.

There are consequences for callers. Handle can change after a successful reload, so anything that copied it once would hold a dead value; code that reads the field each time is fine. Uniform values belong to the program, so they are lost on reload. The exercise code and the game objects probably set view, projection, model and baseColor every frame through SetUniforms and SetModel. It still has to be checked whether a subclass such as TextureShader sets sampler uniforms once at construction, because such values would need setting again after a reload. I document this on Reload. Everything in the class stays on the context thread, the same requirement the header already states for Dispose, and I add that to the header along with a short description of both methods. The comment in CompileShaders that says a failed compile is "only printed" stops being true, so it now says the result is also returned and that Reload uses it.

Take a concrete case: a valid vertex file and a fragment file that is edited to drop a semicolon while running. Under the present code the edit has no effect at all until restart. With the new code, the next ReloadIfChanged sees a newer fragment write time and calls Reload. CompileShaders prints the fragment info log and returns false. LinkShaders prints the link log and reports false. The new program is deleted, "Shader reload failed, keeping the previous program." is printed, and Handle still holds the working program. When the semicolon is restored and saved, the time moves again and the rebuild succeeds. If that program was bound, the new handle is bound in its place, and the call returns true.

A test, run with a context current, should pin down four things. First, constructing from two valid files and calling ReloadIfChanged without touching them returns false and leaves Handle unchanged. Second, after rewriting a file with broken GLSL, ReloadIfChanged returns false, Handle is unchanged and still passes a link-status query, and a second call without another save also returns false. Third, after writing valid source, it returns true, Handle differs, and GetPName.CurrentProgram equals the new Handle when the old one had been in use. Fourth, Reload after Dispose returns false.

@@ -4,6 +4,10 @@
  * compiles and links in that order, printing any compile or link log instead of throwing, then
  * frees the shader objects. Callers must Use the program before any Set method, because GL uniform
  * calls write to the program in use. They must also Dispose it while the GL context is current.
+ * Reload rebuilds the program from the same two files and swaps it in only when both shaders
+ * compile and the program links; otherwise the previous program stays in place. ReloadIfChanged
+ * does this only when either file's last write time has moved, so it can be called once per frame.
+ * Both must run while the GL context is current, and Handle may change after a successful reload.
  */
 using OpenTK.Mathematics;
 using OpenTK.Graphics.OpenGL4;
@@ -16,6 +20,11 @@
         private int VertexShader;
         private int FragmentShader;
 
+        private readonly string vertexPath;
+        private readonly string fragmentPath;
+        private DateTime vertexWriteTime;
+        private DateTime fragmentWriteTime;
+
         /// <summary>
         /// Dispose stops this stopwatch, and Excercise01 reads ElapsedMilliseconds from it to time
         /// its animation.
@@ -33,26 +42,45 @@
             t.Start();
             rotate = Matrix4.CreateRotationX(0);
             translate = Matrix4.CreateTranslation(0, 0, 0);
+            this.vertexPath = vertexPath;
+            this.fragmentPath = fragmentPath;
             // 1. load the shader source code
+            // The write times are taken before reading, so a save that lands during the read is
+            // still seen as a change by ReloadIfChanged.
+            vertexWriteTime = File.GetLastWriteTimeUtc(vertexPath);
+            fragmentWriteTime = File.GetLastWriteTimeUtc(fragmentPath);
             // File.ReadAllText throws if either path is missing, before any GL object is created.
             var VertexShaderSource = File.ReadAllText(vertexPath);
             var FragmentShaderSource = File.ReadAllText(fragmentPath);
 
+            // 2.-4. create, compile and link. Failures are printed and construction goes on.
+            Handle = BuildProgram(VertexShaderSource, FragmentShaderSource, out _);
+        }
+
+        /// <summary>
+        /// Creates, compiles and links a program from the given sources and frees the shader
+        /// objects. The returned program exists even when success is false; the caller owns it.
+        /// </summary>
+        private int BuildProgram(string vertexSource, string fragmentSource, out bool success)
+        {
             // 2. create the shaders
-            CreateShaders(VertexShaderSource, FragmentShaderSource);
+            CreateShaders(vertexSource, fragmentSource);
 
             // 3. compile the shaders
-            CompileShaders();
+            bool compiled = CompileShaders();
 
             // 4. link shaders together into shader program
-            LinkShaders();
+            int program = LinkShaders(out bool linked);
 
             // After linking, the program keeps what it needs, so the shader objects can be
             // detached and deleted.
-            GL.DetachShader(Handle, VertexShader);
-            GL.DetachShader(Handle, FragmentShader);
+            GL.DetachShader(program, VertexShader);
+            GL.DetachShader(program, FragmentShader);
             GL.DeleteShader(FragmentShader);
             GL.DeleteShader(VertexShader);
+
+            success = compiled && linked;
+            return program;
         }
 
         private void CreateShaders(string VertexShaderSource, string FragmentShaderSource)
@@ -63,13 +91,14 @@
             GL.ShaderSource(FragmentShader, FragmentShaderSource);
         }
 
-        private void CompileShaders()
+        private bool CompileShaders()
         {
             // 3.a Vertex shader
             GL.CompileShader(VertexShader);
             
-            // A failed compile is only printed. Construction goes on, and linking a shader that
-            // did not compile fails as well.
+            // A failed compile is printed and reported through the return value. The constructor
+            // goes on regardless, and linking a shader that did not compile fails as well; Reload
+            // uses the result to keep the previous program.
             GL.GetShader(VertexShader, ShaderParameter.CompileStatus, out int success);
     
             if (success == 0)
@@ -87,26 +116,104 @@
                 string infoLog = GL.GetShaderInfoLog(FragmentShader);
                 Console.WriteLine(infoLog);
             }
-        }
-
-        private void LinkShaders()
-        {
-            Handle = GL.CreateProgram();
-            GL.AttachShader(Handle, VertexShader);
-            GL.AttachShader(Handle, FragmentShader);
+
+            return success != 0 && success_f != 0;
+        }
+
+        private int LinkShaders(out bool linked)
+        {
+            int program = GL.CreateProgram();
+            GL.AttachShader(program, VertexShader);
+            GL.AttachShader(program, FragmentShader);
                         
-            GL.LinkProgram(Handle);
+            GL.LinkProgram(program);
             
-            GL.GetProgram(Handle, GetProgramParameterName.LinkStatus, out int success);
+            GL.GetProgram(program, GetProgramParameterName.LinkStatus, out int success);
     
             if (success == 0)
             {
-                string infoLog = GL.GetProgramInfoLog(Handle);
+                string infoLog = GL.GetProgramInfoLog(program);
                 Console.WriteLine(infoLog);
             }
+
+            linked = success != 0;
+            return program;
         }
 
         public void Use() { GL.UseProgram(Handle); }
+
+        /// <summary>
+        /// Reads both files again and builds a new program from them. The new program replaces
+        /// Handle only if both shaders compile and the program links; otherwise the logs are
+        /// printed, the new program is deleted and the previous one keeps running. If the previous
+        /// program was in use, the new one is put in use in its place. Uniform values live in the
+        /// program, so callers must set them again after a successful reload.
+        /// </summary>
+        public bool Reload()
+        {
+            if (disposedValue)
+            {
+                return false;
+            }
+
+            DateTime newVertexWriteTime;
+            DateTime newFragmentWriteTime;
+            string vertexSource;
+            string fragmentSource;
+            try
+            {
+                newVertexWriteTime = File.GetLastWriteTimeUtc(vertexPath);
+                newFragmentWriteTime = File.GetLastWriteTimeUtc(fragmentPath);
+                vertexSource = File.ReadAllText(vertexPath);
+                fragmentSource = File.ReadAllText(fragmentPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An editor may still hold the file or be replacing it. The write times are left
+                // alone so the next ReloadIfChanged tries again.
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            vertexWriteTime = newVertexWriteTime;
+            fragmentWriteTime = newFragmentWriteTime;
+
+            int program = BuildProgram(vertexSource, fragmentSource, out bool success);
+            if (!success)
+            {
+                GL.DeleteProgram(program);
+                Console.WriteLine("Shader reload failed, keeping the previous program.");
+                return false;
+            }
+
+            GL.GetInteger(GetPName.CurrentProgram, out int current);
+            int previous = Handle;
+            Handle = program;
+            if (current == previous)
+            {
+                GL.UseProgram(Handle);
+            }
+            GL.DeleteProgram(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Reload only when the last write time of either file differs from the one seen at
+        /// the last read, and returns false otherwise. Cheap enough to call every frame.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (disposedValue)
+            {
+                return false;
+            }
+            if (File.GetLastWriteTimeUtc(vertexPath) == vertexWriteTime &&
+                File.GetLastWriteTimeUtc(fragmentPath) == fragmentWriteTime)
+            {
+                return false;
+            }
+            return Reload();
+        }
 
         /// <summary>
         /// disposedValue lets only the first call delete the program; later calls do nothing.
